Clicking an old battle marker on the world map moves every other travel destination aside until pathfinding completes. If a battle marker is clicked again before then, whether the same one or another, some destinations never return to their own parents and more than one travel popup can appear. The same stranding happens if a destination is destroyed while it is moved aside. We want the latest click to win, exactly one popup for it, and every surviving destination back where it belongs. A marker that has since been destroyed should not offer travel. An ordinary single click must behave as it does today.

A click on an ended battle does its travel bookkeeping in two halves. The first half subscribes FinishedSearchingPath to OnPathfindingComplete, stores every TravelDestinationObj in movedDestinations with its current parent at the same index in oldParent, and reparents all of them except this marker under "DisabledNodes". The second half waits for the completion event, shows the popup, unsubscribes, and walks the two collections to put everything back. Between the halves the map is in a temporary state, and the present code assumes nothing else happens during that gap.

That assumption does not hold. The click is gated on the map being loaded, CanClickToTravelTo and mMap.IsTraveling being false. None of those obviously says that a search is pending. IsTraveling probably turns true only once the player accepts the popup and sets off, though that still has to be checked. If so, a second click during the search goes straight through.

The moved destinations also stay reachable during the search. GameObject.Find returns only active objects, so "DisabledNodes" must be active for the click to work at all, and reparenting under it does not by itself deactivate anything. FindObjectsOfType therefore still returns the moved destinations, and another battle marker among them can probably still be clicked.

Take three destinations A, B and C, all under a parent I will call Nodes, with A and B being ended battles. The first click on A records Nodes, Nodes, Nodes and moves B and C. A second click on A before completion overwrites both collections, and this time the recorded parents are Nodes, DisabledNodes, DisabledNodes. The real home of B and C is now forgotten. The handler is also subscribed twice, so on completion it runs twice, shows the popup twice, and each time "restores" B and C to DisabledNodes. They stay there, and every later click records the same wrong parent.

Clicking A and then B goes wrong differently, because the two collections belong to each marker. B records Nodes for A and DisabledNodes for itself and C, then moves A. On completion A's handler runs first and sends B and C back to Nodes. B's handler then sends A back to Nodes but C to DisabledNodes. C is stranded, and the player gets one popup for each marker. B is also still under DisabledNodes while its own search is being set up, which is the wrong place for the target.

The third failure needs no second click. If C is destroyed while moved aside, the restore loop still sees it as different from this marker and reads its transform, which throws a MissingReferenceException. The handler has already unsubscribed by then, so whatever comes after C in the array is never restored. Battle markers are themselves destinations and do get destroyed, so this is a realistic event.

The root cause is that a state shared by the whole map is kept per marker, and a new search never settles the old one. I make the bookkeeping static: one dictionary from parked destination to home parent, and one reference to the marker whose search is running. A dictionary replaces the two parallel collections because the pairing is then explicit and no index has to line up. It allows a null value, so a destination at the scene root, whose parent is null, still works.

BeginSearch always calls EndSearch first. That unsubscribes the previous marker's handler, returns its destinations to their real parents, and only then records parents for the new search. In the A, A case the second click puts B and C back under Nodes, records Nodes for both, and parks them again; completion gives one popup and restores both. In the A, B case B goes home before its own search starts, A and C are recorded with Nodes, and only B's handler is subscribed, so the one popup is for B.

The obvious alternative is to ignore clicks while a search is pending. I prefer replacing the search, for two reasons. The player's latest click is the best statement of where they want to go. And if a completion event never arrives, ignoring clicks would block battle travel from then on, whereas replacing lets the next click repair the map. A completion from the replaced search could conceivably still arrive after the second click; the popup would then appear a little early for the new target, but the destinations would still go back correctly. The pathfinding component probably cancels the earlier request, which is worth confirming.

Destroyed markers need some care because of how Unity compares objects. A marker destroyed during its own search compares equal to null while its managed instance, and therefore its subscribed handler, is still alive. EndSearch uses ReferenceEquals so it does not mistake that case for having no search at all and leave the destinations parked. FinishedSearchingPath uses the ordinary comparison on itself, so a destroyed marker skips the popup but still ends the search. I do not add an OnDestroy, since the base class may already have one and hiding it could lose cleanup there.

Arrival is the remaining path. ArrivedAtBattlefield calls Destroy, which takes effect only at the end of the frame, so a completion landing later in that same frame would still find the marker alive and offer travel to it. Ending this marker's own search just before the Destroy closes that window. I do this only when searchingBattle is this marker, so arriving at one battlefield does not cancel a search started from another.

For a single undisturbed click the outcome is unchanged. The handler is still subscribed before anything moves, the same destinations go under the same parent with world positions kept, and on completion the popup still comes before the restore, with the same text. The dictionary no longer holds this marker, whereas oldParent did, but that entry was always skipped when restoring. Static state that survives a scene change is harmless: destroyed entries are skipped and the next EndSearch clears the dictionary.

Nothing outside the marker has to change. The war code and the overhead text work with its dates, names, troops and result, and none of that touches the travel bookkeeping. The class summary does describe the restore step, so I bring it in line. One limit remains: if other kinds of destination do their own parking when clicked, a click on one of them during a battle search can still record the wrong parents. That belongs in the shared base class and has to be checked there.

A test should build three destinations under a common parent plus an active "DisabledNodes", and raise the completion event by hand. It should cover a single click, A twice, A then B, C destroyed while parked, and A destroyed during its own search. In each case every surviving destination must end up under the common parent. The popup count should be one in the first four cases and zero in the last, and a further completion event should do nothing.

@@ -3,9 +3,9 @@
  * within a war. While the result is ACTIVE it ignores pointer input. EndBattle settles it by
  * shifting war score, moving city ownership and possibly ending the war; after that the marker can
  * be hovered to draw lines and clicked to travel to it. A click scans the A* graph with every
- * other travel destination reparented, and FinishedSearchingPath restores them once pathfinding
- * reports completion. Arriving runs a scripted scene, then removes the battle from its war and
- * destroys it.
+ * other travel destination parked under another parent. They go back to their own parents once
+ * pathfinding reports completion, or as soon as another click on a battle marker replaces the
+ * search. Arriving runs a scripted scene, then removes the battle from its war and destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,14 @@
 
 
     /// <summary>
-    /// Holds the parent of every entry in movedDestinations, including this object, at the same
-    /// index so FinishedSearchingPath can restore them pairwise.
-    /// </summary>
-    private List<Transform> oldParent = new List<Transform>();
-    private TravelDestinationObj[] movedDestinations = new TravelDestinationObj[0];
+    /// Maps every destination parked for the running search to the parent it goes back to. Shared
+    /// by all battle markers, because another one can be clicked while the first is searching.
+    /// </summary>
+    private static readonly Dictionary<TravelDestinationObj, Transform> parkedDestinations = new Dictionary<TravelDestinationObj, Transform>();
+    /// <summary>
+    /// The marker whose search is running, or null when there is none.
+    /// </summary>
+    private static BattleObject searchingBattle;
     /// <summary>
     /// Waits each frame until quests, dialogue and dynamic data have loaded and BattleArea is
     /// assigned. It then creates the overhead text once, under the "UiTop" object, and positions it
@@ -317,6 +320,56 @@
         base.OnPointerExit(eventData);
     }
 
+    /// <summary>
+    /// Parks every destination except this one under "DisabledNodes" and waits for pathfinding to
+    /// report completion. Parents are recorded first so EndSearch can put the destinations back.
+    /// </summary>
+    private void BeginSearch()
+    {
+        // An unfinished search, from this marker or another, is ended first. Otherwise its
+        // destinations would be recorded with "DisabledNodes" as the parent to go back to.
+        EndSearch();
+
+        searchingBattle = this;
+        EventManager.Instance.OnPathfindingComplete += FinishedSearchingPath;
+
+        Transform parkingParent = GameObject.Find("DisabledNodes").transform;
+        foreach (TravelDestinationObj destination in FindObjectsOfType<TravelDestinationObj>())
+        {
+            if (destination != this)
+            {
+                parkedDestinations.Add(destination, destination.transform.parent);
+                destination.transform.SetParent(parkingParent, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running search, whichever marker started it: unsubscribes its handler and returns
+    /// the parked destinations to their own parents. Does nothing when no search is running.
+    /// </summary>
+    private static void EndSearch()
+    {
+        // ReferenceEquals, because a marker destroyed during its search compares equal to null
+        // while its handler is still subscribed.
+        if (ReferenceEquals(searchingBattle, null))
+        {
+            return;
+        }
+        EventManager.Instance.OnPathfindingComplete -= searchingBattle.FinishedSearchingPath;
+        searchingBattle = null;
+
+        foreach (KeyValuePair<TravelDestinationObj, Transform> parked in parkedDestinations)
+        {
+            // A destination can be destroyed while it is parked; the others still go back.
+            if (parked.Key != null)
+            {
+                parked.Key.transform.SetParent(parked.Value, true);
+            }
+        }
+        parkedDestinations.Clear();
+    }
+
     public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (Result == BattleResult.ACTIVE)
@@ -327,23 +380,9 @@
         // is not already travelling.
         if (WorldInfo.Instance.WorldMap.WorldMapIsLoaded && CanClickToTravelTo && mMap.IsTraveling == false && Result != BattleResult.ACTIVE)
         {
-            // The handler subscribed here is removed in FinishedSearchingPath, so it runs once per
-            // click.
-            EventManager.Instance.OnPathfindingComplete += FinishedSearchingPath;
-
-            // Every destination except this one is moved under "DisabledNodes" while the graph is
-            // scanned and the path searched; parents are recorded first so they can be put back.
-            TravelDestinationObj[] allDestinations = movedDestinations = FindObjectsOfType<TravelDestinationObj>();
-            oldParent = new List<Transform>();
-            Transform parentToMoveTo = GameObject.Find("DisabledNodes").transform;
-            for (int i = 0; i < allDestinations.Length; i++)
-            {
-                oldParent.Add(allDestinations[i].transform.parent);
-                if (allDestinations[i] != this)
-                {
-                    allDestinations[i].transform.SetParent(parentToMoveTo, true);
-                }
-            }
+            // Replaces any battle marker's search that has not finished yet, so the latest click
+            // wins.
+            BeginSearch();
 
             if (mOverheadText != null)
             {
@@ -362,22 +401,16 @@
     }
 
     /// <summary>
-    /// Runs when pathfinding completes: shows the travel popup, unsubscribes, then returns each
-    /// moved destination to its recorded parent by index.
+    /// Runs when pathfinding completes: shows the travel popup, unless this marker was destroyed
+    /// during the search, then ends the search.
     /// </summary>
     private void FinishedSearchingPath()
     {
-        GameObject.FindGameObjectWithTag("WorldMapCanvas").GetComponent<WorldMapCanvasUi>().ShowDungeonTravelPop("where a battle took place", this);
-        EventManager.Instance.OnPathfindingComplete -= FinishedSearchingPath;
-
-        TravelDestinationObj[] allDestinations = movedDestinations;
-        for (int i = 0; i < allDestinations.Length; i++)
-        {
-            if (allDestinations[i] != this)
-            {
-                allDestinations[i].transform.SetParent(oldParent[i], true);
-            }
-        }
+        if (this != null)
+        {
+            GameObject.FindGameObjectWithTag("WorldMapCanvas").GetComponent<WorldMapCanvasUi>().ShowDungeonTravelPop("where a battle took place", this);
+        }
+        EndSearch();
     }
     /// <summary>
     /// Passes both house names to dialogue as $BattleAttacker and $BattleDefender, plays the
@@ -389,6 +422,12 @@
         QuestAndDialogueLoader.Instance.SetVariable("$BattleDefender", new Value(BattleArea.Data.Ruler.HouseNameDisplay));
         ScriptedDialogueSceneManager.Instance.TriggerScriptedScene(ScriptedEventTriggers.ENTER_OLD_BATTLEFIELD);
         War.Battles.Remove(this);
+        // Destroy only takes effect at the end of the frame, so a search this marker still has
+        // running is ended here and cannot offer travel to it any more.
+        if (searchingBattle == this)
+        {
+            EndSearch();
+        }
         Destroy(gameObject);
 
     }
